The screen and sound fades can run forever. A fade to a volume outside 0–1 never reaches its target, and a rate of zero or below never arrives at all. Every fade should finish at its target, whatever volume and rate it is given.

FadeColor and FadeAudio both loop until their value exactly equals the target. Each frame they step the value with Mathf.MoveTowards by rate times Time.deltaTime. That works only if every step can land on the target, and two inputs break it. First, an AudioSource keeps its volume between 0 and 1. A call such as FadeAudio(source, 1.2f, 0.5f) raises the volume to 1, and every later step is clamped back to 1. The volume never equals 1.2, so the coroutine never ends. Second, a rate of zero gives a step of zero. FadeColor(0f, Color.black, 0f) from an alpha of 1 keeps the alpha at 1 forever. A negative rate is worse, because MoveTowards with a negative step moves the value away from the target.

For the volume, I clamp the target with Mathf.Clamp01 before the loop. The fade then ends at the loudest or quietest level the source can reach, so 1.2 ends at 1. I don't reject the value, because callers only want the sound taken as far as it can go.

For a rate that is not above zero, I set the target at once instead of stepping. FadeColor sets current.a to alpha before its first ScreenFade.color assignment, so the loop condition is already false. FadeAudio sets source.volume and yields break. The other option is to treat such a rate as no fade and leave the value where it is. That would leave the screen or the sound in a state the caller did not ask for. Jumping to the target matches the promise that each fade "ends there".

I only widen FadeColor's alpha handling for the rate case. Image colours store alpha without clamping, so an out-of-range alpha still completes. FadeLight passes straight through to FadeColor and gets the same behaviour. A positive rate toward a reachable target steps exactly as before. The comment above the fades must say that a non-positive rate jumps straight to the target. Tests should check three cases: FadeAudio to 1.2 finishes with volume 1, a zero-rate fade finishes without yielding, and a normal fade still takes the expected number of frames.

@@ -366,7 +366,8 @@
 		return kept.ToString();
 	}
 
-	// Fades: each moves its value toward the target by rate per second and ends there.
+	// Fades: each moves its value toward the target by rate per second and ends there. A rate
+	// that is not above zero sets the target at once, since stepping by it would never arrive.
 
 	public IEnumerator FadeLight(float alpha, float rate)
 	{
@@ -376,6 +377,10 @@
 	public IEnumerator FadeColor(float alpha, Color color, float rate)
 	{
 		Color current = new Color(color.r, color.g, color.b, ScreenFade.color.a);
+		if (rate <= 0f)
+		{
+			current.a = alpha;
+		}
 		ScreenFade.color = current;
 		while (current.a != alpha)
 		{
@@ -387,6 +392,13 @@
 
 	public IEnumerator FadeAudio(AudioSource source, float volume, float rate)
 	{
+		// An AudioSource keeps its volume within 0 to 1, so a target outside that is never met.
+		volume = Mathf.Clamp01(volume);
+		if (rate <= 0f)
+		{
+			source.volume = volume;
+			yield break;
+		}
 		while (source.volume != volume)
 		{
 			yield return null;
